The data paths in the sound logic's shared constants are fixed the first time the class is touched. These are the sound directory, the temporary voice and record files, the dictionary and sentence files, and the work directory. If the folder names they come from change later, every path keeps pointing at the old location. If building a path fails once, the whole class stays unusable for the rest of the process. Each path should reflect the folder names in effect when it is read, and a failure should only affect that one read. The resulting path strings must not change.

Six members hold file-system locations: SoundDirectory, TempVoiceFile, TempRecordFile, DictionaryFile, SentenceFile and WorkSoundDirectory. They are declared as public static string fields with initializers. The initializers combine Environment.GetFolderPath for ApplicationData with CUtil.DefDefines.EmpFolder, ApplicationName, Reg, or Work and Work_TS_500. Every other member of CDefines is a const or a nested type, so these six initializers are the class's entire type initializer. The doc comment on SoundDirectory describes this: the path is fixed once CDefines is first used, and an exception from CUtil.DefDefines surfaces as a TypeInitializationException.

That behaviour is the defect. The values are copied at first use, so the paths only match the CUtil.DefDefines values that existed at that moment. Reg in particular looks like a value that is probably settled during start-up, or could be switched while the program runs. If anything reads a CDefines path before then, such as a static elsewhere or an early dialog, SoundDirectory and the temp, dictionary and sentence files stay in the wrong folder. The channel logic deletes files through CDefines.SoundDirectory + tmp.WaveFile, so a stale value there touches files in the wrong folder.

The failure case is worse. When a type initializer throws, the runtime records the failure. Every later access to any static member of the type rethrows the same TypeInitializationException for the life of the process. A transient problem in CUtil.DefDefines while the first path is built would make all six paths permanently unreadable. Consts are inlined by the compiler and escape this, but every path does not. The real cause also ends up wrapped as an InnerException.

My fix turns each of the six fields into a get-only static property that builds its string on every read. With no static field initializers left, CDefines has no type initializer at all. Nothing can poison the type, and a failure now surfaces directly from the property that was read. The next read simply tries again with the current values.

One alternative the code suggests is a Lazy<string> per path. That would remove the TypeInitializationException but still freeze the value at first successful read, so the staleness stays. Another is a static method that re-initialises the fields, which callers would have to remember to call. Building on each read is the simplest way to keep the paths consistent with their inputs. The cost is one GetFolderPath call and at most two short string.Format calls per read. These paths are used around file operations that cost far more.

Five of the six paths share the prefix ApplicationData\EmpFolder\ApplicationName\Reg. I put that in one private helper, RegDirectory, which returns the prefix without a trailing separator. The SoundDirectory getter appends backslash, SoundDirectoryName and a trailing backslash. TempVoiceFile and TempRecordFile append backslash, SoundDirectoryName, backslash and the temp filename. DictionaryFile and SentenceFile append backslash and their filename. WorkSoundDirectory has a different middle (Work and Work_TS_500), so its getter keeps its own full format. The helper is private, so no new public surface appears.

The strings must come out character for character as before, because saved settings and existing folders on disk depend on them. Take ApplicationData as C:\AppData with EmpFolder, ApplicationName and Reg set to E, A and R. Today SoundDirectory is C:\AppData plus the format \{0}\{1}\{2}\{3}\, which gives C:\AppData\E\A\R\MESSAGE\. With the change, RegDirectory gives C:\AppData\E\A\R and the getter appends \MESSAGE\, so the result is the same C:\AppData\E\A\R\MESSAGE\ with its trailing backslash intact. DictionaryFile today is C:\AppData\E\A\R\VoiceCreateDic.csv, and it stays exactly that: the prefix plus \VoiceCreateDic.csv. WorkSoundDirectory keeps its original format string unchanged and still has no trailing separator.

The difference shows up when the inputs move. Suppose Reg is R when SoundDirectory is first read and later becomes S. With the fields, the value stays C:\AppData\E\A\R\MESSAGE\. With properties, the next read gives C:\AppData\E\A\S\MESSAGE\. TempVoiceFile, TempRecordFile, DictionaryFile and SentenceFile follow the same change, so they stay consistent with each other instead of some being frozen earlier than others.

Existing reads compile unchanged. CDefines.SoundDirectory + tmp.WaveFile works the same with a property as with a field, and File.Exists and File.Delete get the same string as before. Assignment is the one thing a get-only property no longer allows. As far as I can tell the program treats these as read-only locations, but any code that writes to them still has to be checked. Reflection over fields or binary consumers compiled against the old field layout would also need a rebuild. Everything referencing CDefines probably lives in the same program and is built together, so that is acceptable.

The doc comment on SoundDirectory becomes false, so I rewrite it. The new comment says the path is built on each read from the current CUtil.DefDefines values, that a failure comes from the read itself, and that the path still ends in a backslash. The helper gets its own comment saying what it returns and that it has no trailing separator. The existing notes on TempVoiceFile and DictionaryFile stay true and remain in place. The file's mixed use of string.Format and String.Format and its line-wrapping style stay as they are.

Concurrency does not get worse. Each read uses whatever values CUtil.DefDefines holds at that instant, and no shared mutable state is introduced in CDefines. The old fields were effectively immutable after initialization only because nobody wrote to them. The properties cannot be written at all.

A test should pin down three things. First, for fixed CUtil.DefDefines values, each of the six properties returns exactly the string the old format produced, including the trailing backslash on SoundDirectory and the lack of one on WorkSoundDirectory and the file paths. Second, where Reg can be changed, reading SoundDirectory and DictionaryFile before and after the change gives paths in the respective folders. Third, if building a path throws once, a later read succeeds rather than failing with TypeInitializationException.

@@ -142,16 +142,30 @@
         //音声データ
         public const string SoundDirectoryName = "MESSAGE";
         /// <summary>
-        /// Static initializers run once, when CDefines is first used, so the path is fixed from
-        /// then on. An exception from CUtil.DefDefines surfaces as TypeInitializationException.
-        /// This path ends in a backslash, so a file name can be appended directly.
-        /// </summary>
-        public static string SoundDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-            + string.Format(@"\{0}\{1}\{2}\{3}\",
-            CUtil.DefDefines.EmpFolder,
-            CUtil.DefDefines.ApplicationName,
-            CUtil.DefDefines.Reg,
-            SoundDirectoryName);
+        /// Built on every read from the current CUtil.DefDefines values, so a later change to them
+        /// is picked up. A failure surfaces from the read itself and does not leave CDefines
+        /// unusable. This path ends in a backslash, so a file name can be appended directly.
+        /// </summary>
+        public static string SoundDirectory
+        {
+            get
+            {
+                return RegDirectory() + string.Format(@"\{0}\", SoundDirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Reg folder under ApplicationData, with no trailing separator. The dictionary
+        /// and sentence files sit here, and the MESSAGE folder below it.
+        /// </summary>
+        private static string RegDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                + string.Format(@"\{0}\{1}\{2}",
+                CUtil.DefDefines.EmpFolder,
+                CUtil.DefDefines.ApplicationName,
+                CUtil.DefDefines.Reg);
+        }
 
         //データベース
         public const string VoiceDB = @".\VoiceDB";//データベースディレクトリ名
@@ -163,46 +177,60 @@
         /// <summary>
         /// This is a full file path inside the MESSAGE folder, with no trailing separator.
         /// </summary>
-        public static string TempVoiceFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + string.Format(@"\{0}\{1}\{2}\{3}\{4}",
-                CUtil.DefDefines.EmpFolder,
-                CUtil.DefDefines.ApplicationName,
-                CUtil.DefDefines.Reg,
-                SoundDirectoryName,
-                TempVoiceFilename);
-        public static string TempRecordFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + String.Format(@"\{0}\{1}\{2}\{3}\{4}",
-                    CUtil.DefDefines.EmpFolder,
-                    CUtil.DefDefines.ApplicationName,
-                    CUtil.DefDefines.Reg,
+        public static string TempVoiceFile
+        {
+            get
+            {
+                return RegDirectory() + string.Format(@"\{0}\{1}",
+                    SoundDirectoryName,
+                    TempVoiceFilename);
+            }
+        }
+        public static string TempRecordFile
+        {
+            get
+            {
+                return RegDirectory() + String.Format(@"\{0}\{1}",
                     SoundDirectoryName,
                     TempRecordFilename);
+            }
+        }
 
         public const int DictionaryIndex = 1;//辞書インデックス
         public const string DictionaryFilename = "VoiceCreateDic.csv";
         /// <summary>
         /// The dictionary and sentence files sit in the Reg folder itself, one level above MESSAGE.
         /// </summary>
-        public static string DictionaryFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + String.Format(@"\{0}\{1}\{2}\{3}", 
-                    CUtil.DefDefines.EmpFolder,
-                    CUtil.DefDefines.ApplicationName,
-                    CUtil.DefDefines.Reg, DictionaryFilename);
+        public static string DictionaryFile
+        {
+            get
+            {
+                return RegDirectory() + String.Format(@"\{0}", DictionaryFilename);
+            }
+        }
 
 
         public const string SentenceFilename = "VoiceSentence.xml";
-        public static string SentenceFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + String.Format(@"\{0}\{1}\{2}\{3}",
-                    CUtil.DefDefines.EmpFolder,
-                    CUtil.DefDefines.ApplicationName,
-                    CUtil.DefDefines.Reg, SentenceFilename);
+        public static string SentenceFile
+        {
+            get
+            {
+                return RegDirectory() + String.Format(@"\{0}", SentenceFilename);
+            }
+        }
 
 
         //作業ディレクトリ
-        public static string WorkSoundDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) 
-            + string.Format(@"\{0}\{1}\{2}\{3}\{4}",CUtil.DefDefines.EmpFolder,CUtil.DefDefines.ApplicationName,CUtil.DefDefines.Work,
-            CUtil.DefDefines.Work_TS_500,
-            SoundDirectoryName);
+        public static string WorkSoundDirectory
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                    + string.Format(@"\{0}\{1}\{2}\{3}\{4}",CUtil.DefDefines.EmpFolder,CUtil.DefDefines.ApplicationName,CUtil.DefDefines.Work,
+                    CUtil.DefDefines.Work_TS_500,
+                    SoundDirectoryName);
+            }
+        }
 
         public enum Talker
         {
